The printed payment summary and termination payment forms place standard amounts by field name. A standard amount whose name matches nothing on the form is dropped without a word, and when two standard lines aim at the same box only the later one survives. A payer can therefore hand out a form that understates what is stored. For a given set of form ids, we want to be able to ask which non-zero standard amounts each of the two forms would leave out, with employee, field and amount. The forms themselves must print exactly as they do today.

Both form builders walk the lines whose type is StandardPaymentSummaryField and put each amount on the form by the normalised name of its template field. For the ordinary payment summary that happens in SetStandardField; for the termination payment form it happens in a switch inside the loop. Neither switch has a default, and neither loop notices when nothing matched. The comment in the first builder says so openly: a name with no case is ignored, and a later line overwrites an earlier one.

Ignoring an unknown name is a sensible choice for printing, because the form has a fixed set of boxes and there is nowhere else to write the amount. What is missing is any way to learn that it happened. The person printing sees a complete-looking form, and the only remedy today is to compare it by hand with the stored lines.

Take a summary with two standard lines, "Gross payments" of 52000 and "Lump sum payments C" of 1800. The first normalises to GROSSPAYMENTS and sets Gross to 52000. The second normalises to LUMPSUMPAYMENTSC, which has no case, so the 1800 reaches no property. After my change the form is identical, with Gross at 52000, but the new listing for that id returns one row, carrying the name "Lump sum payments C" and the amount 1800.

The second way of losing an amount is subtler. GROSS and GROSSPAYMENTS both set Gross, so a "Gross" line of 500 followed by a "Gross payments" line of 52000 leaves 52000 on the form, and the 500 is gone although both names are known. A check that only asks whether a name is recognised would call that summary clean. I want the listing to return the 500 line here, which means knowing where an amount went as well as whether it went anywhere.

That decides the shape of the setter. Instead of returning nothing, SetStandardField returns the name of the form property it has set, or null when the name has no place. A plain true or false would be a smaller alteration, but it cannot tell that two different names ended in the same property. Using nameof ties the returned value to the property assigned one line above, so a rename of the property cannot leave a stale string behind.

I considered a separate list of known names used only by the check. I reject it because it would be a second copy of the two switches, and the first time somebody adds a box to the form and forgets the list, the check starts reporting amounts that are in fact printed. The check is only worth having if it goes through the same code as the form.

So the loop itself becomes one shared step, PlaceStandardFields, which takes the lines and a setter and returns the lines that did not stay on the form. The builders call it and ignore the result; the listings call it with a fresh form and keep only the result. Filling a form that is then thrown away looks a little wasteful, but it costs a handful of assignments and guarantees that both answers come from one rule. The termination switch moves into its own overload of SetStandardField with its same three cases.

Inside the shared step I remember which line currently holds each property. When a setter returns null, the line goes straight to the left-out list. When it returns a property that is already held, the earlier line goes to the list and the later one takes its place, which mirrors what the assignment has just done on the form. With three lines for one property the first two are returned and the third is kept.

Zero amounts are dropped from the result. A zero with no box loses nobody any money, and reporting it would bury the rows that matter. A zero that overwrites something is different: if "Gross" of 500 is followed by "Gross payments" of 0, the form shows 0 and the 500 must be listed. That works because the filter looks at the amount of the line that was lost and not at the one that replaced it. Negative amounts are non-zero and are therefore listed as well.

Two lines with equal amounts for one property also give a row. It is tempting to treat them as harmless duplicates, but the code cannot know whether 300 and 300 are one payment entered twice or two payments. The form shows 300, the stored lines total 600, and a person should decide.

For the result I reuse the report row type IRptEmployeePaymentSummary in place of a new class. Its constructor takes the template field id, employee, employment basis, card name, card identifier, field name, description, generated amount and amount, which is everything needed to find the offending line. The payment summary id is not among them; the employee and the field should probably be enough to locate it.

There are two listings because the two forms have different boxes. "Gross payments" has a place on the ordinary form but none on the termination form, so one combined answer would be ambiguous. Each listing follows the selection of its own form: the termination one keeps only summaries that have termination payment details. Both are limited to standard lines and say nothing about other types. The termination form ignores those too, but whether that is a loss is a separate question.

Existing callers are unaffected. The payroll service returns GetFrmPaymentSummary and GetFrmPaymentSummaryETP directly from a new repository, and both keep their signatures. The type filter, the order of the walk and the assignments are unchanged, so each form gets the same values. The class may well stand behind an interface, so I add methods and leave the parameters of the present ones alone. Offering the listings through the service is a later step. One thing still to be checked is whether the lines always arrive in the same order; if they do not, which of two colliding lines survives could differ between the form and the listing.

A test should pin the two examples above: 1800 listed for the unknown name, and 500 listed when "Gross" precedes "Gross payments", with Gross at 52000 on the form in both. It should also cover an unknown name with a zero amount giving no row, a zero overwriting 500 giving the 500 row, and a summary whose names all match giving an empty list. For the termination listing, a "Gross payments" line should be returned while "Taxable component" is not, and a summary without termination payment details should contribute nothing.

@@ -4,7 +4,8 @@
  * loads the session's template and field values, pads each employee's lines against the template
  * and maps them to report rows in card-name order. The form paths share one loader that keeps the
  * caller's id order. They fetch each summary's field lines in a separate query, fill the payer
- * through a callback and place standard amounts by matching normalised field names. Each public
+ * through a callback and place standard amounts by matching normalised field names. The same
+ * placing step also lists, per form, the standard amounts that the form leaves out. Each public
  * method materialises its results before its data context is disposed.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Services
@@ -170,12 +171,9 @@
                     form.DeductionDesc = new string[0];
                     form.Deduction = new decimal[0];
                     // Standard lines are matched by name alone. A name with no case in
-                    // SetStandardField is ignored, and a later line with the same normalised name
-                    // overwrites an earlier one.
-                    foreach (var line in lines.Where(l => l.Type == (int)PayLineType.StandardPaymentSummaryField))
-                    {
-                        SetStandardField(form, line.ReportablePaymentSummaryField.Name, line.Amount);
-                    }
+                    // SetStandardField is ignored, and a later line for the same property
+                    // overwrites an earlier one. GetRptPaymentSummaryUnplaced lists both kinds.
+                    PlaceStandardFields(lines, (name, amount) => SetStandardField(form, name, amount));
 
                     return (IFrmPaymentSummary)form;
                 }).ToList();
@@ -231,23 +229,46 @@
                     // Only three standard names are read after normalising; for example, "Taxable
                     // component" becomes TAXABLECOMPONENT. Every other line leaves the form
                     // untouched, including lines of non-standard types.
-                    foreach (var line in lines.Where(l => l.Type == (int)PayLineType.StandardPaymentSummaryField))
-                    {
-                        switch (Normalise(line.ReportablePaymentSummaryField.Name))
-                        {
-                            case "TOTALTAXWITHHELD":
-                                form.TotalTaxWithheld = line.Amount;
-                                break;
-                            case "TAXABLECOMPONENT":
-                                form.TaxableComponent = line.Amount;
-                                break;
-                            case "TAXFREECOMPONENT":
-                                form.TaxfreeComponent = line.Amount;
-                                break;
-                        }
-                    }
+                    // GetRptPaymentSummaryETPUnplaced lists the standard ones left out.
+                    PlaceStandardFields(lines, (name, amount) => SetStandardField(form, name, amount));
 
                     return (IFrmPaymentSummaryETP)form;
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The non-zero standard amounts that the payment summaries of the form ids leave out:
+        /// those whose field name has no place on the form, and those that a later line for the
+        /// same place overwrites. The rows follow the order of the ids.
+        /// </summary>
+        public IEnumerable<IRptEmployeePaymentSummary> GetRptPaymentSummaryUnplaced(IFormFilterParameters parameters)
+        {
+            using (var dataContext = CreateEFDataContext())
+            {
+                return LoadPaymentSummaries(dataContext, parameters).SelectMany(s =>
+                {
+                    // The form is filled only to learn which lines do not stay on it.
+                    var form = new FrmPaymentSummary();
+                    var unplaced = PlaceStandardFields(LoadFields(dataContext, s.RecordID), (name, amount) => SetStandardField(form, name, amount));
+                    return unplaced.Select(l => CreateUnplacedRow(s, l));
+                }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same for the employment termination payment summaries of the form ids. Summaries
+        /// without termination payment details have no such form and give no rows.
+        /// </summary>
+        public IEnumerable<IRptEmployeePaymentSummary> GetRptPaymentSummaryETPUnplaced(IFormFilterParameters parameters)
+        {
+            using (var dataContext = CreateEFDataContext())
+            {
+                return LoadPaymentSummaries(dataContext, parameters).Where(s => s.EtpDetails != null).SelectMany(s =>
+                {
+                    var form = new FrmPaymentSummaryETP();
+                    var unplaced = PlaceStandardFields(LoadFields(dataContext, s.RecordID), (name, amount) => SetStandardField(form, name, amount));
+                    return unplaced.Select(l => CreateUnplacedRow(s, l));
                 }).ToList();
             }
         }
@@ -305,6 +326,36 @@
         }
 
         /// <summary>
+        /// Passes the name and amount of each standard line to setField, which returns the form
+        /// property it has set or null when the name has no place. Returns the lines with a
+        /// non-zero amount that did not stay on the form.
+        /// </summary>
+        private static List<PReportableEmployeePaymentSummaryField> PlaceStandardFields(IEnumerable<PReportableEmployeePaymentSummaryField> lines, Func<string, decimal, string> setField)
+        {
+            var unplaced = new List<PReportableEmployeePaymentSummaryField>();
+            var placed = new Dictionary<string, PReportableEmployeePaymentSummaryField>();
+            foreach (var line in lines.Where(l => l.Type == (int)PayLineType.StandardPaymentSummaryField))
+            {
+                var property = setField(line.ReportablePaymentSummaryField.Name, line.Amount);
+                if (property == null)
+                {
+                    unplaced.Add(line);
+                    continue;
+                }
+
+                // The amount set before for this property has just been overwritten.
+                if (placed.ContainsKey(property))
+                {
+                    unplaced.Add(placed[property]);
+                }
+
+                placed[property] = line;
+            }
+
+            return unplaced.Where(l => l.Amount != 0).ToList();
+        }
+
+        /// <summary>
         /// The null-conditional steps let a summary without a session, specification, template,
         /// company details or contact details still fill the form, with nulls and branch 0.
         /// </summary>
@@ -316,8 +367,11 @@
             fill(company?.TradingName, company?.CompanyName, contact?.AbnWpn, contact?.AbnBranch ?? 0, contact?.AuthorizedSignatory);
         }
 
-        /// <summary>Sets the amount of the form field whose name the standard field has.</summary>
-        private static void SetStandardField(FrmPaymentSummary form, string name, decimal amount)
+        /// <summary>
+        /// Sets the amount of the form field whose name the standard field has. Returns the name
+        /// of the property set, or null when the form has no such field.
+        /// </summary>
+        private static string SetStandardField(FrmPaymentSummary form, string name, decimal amount)
         {
             // Matching is on the normalised name. "Gross payments", "gross-payments" and "GROSS
             // PAYMENTS" all reach Gross, and "Lump sum payments A (termination)" reaches
@@ -328,37 +382,58 @@
                 // Both spellings of the gross field set the same property.
                 case "GROSSPAYMENTS":
                     form.Gross = amount;
-                    break;
+                    return nameof(form.Gross);
                 case "TOTALTAXWITHHELD":
                     form.TotalTaxWithheld = amount;
-                    break;
+                    return nameof(form.TotalTaxWithheld);
                 case "CDEP":
                     form.CDEP = amount;
-                    break;
+                    return nameof(form.CDEP);
                 case "EXEMPTFOREIGNINCOME":
                     form.ExemptForeignIncome = amount;
-                    break;
+                    return nameof(form.ExemptForeignIncome);
                 case "LUMPSUMPAYMENTSATERMINATION":
                     form.LumpSumPaymentsATermination = amount;
-                    break;
+                    return nameof(form.LumpSumPaymentsATermination);
                 case "LUMPSUMPAYMENTSAREDUNDANCY":
                     form.LumpSumPaymentsARedundancy = amount;
-                    break;
+                    return nameof(form.LumpSumPaymentsARedundancy);
                 case "LUMPSUMPAYMENTSB":
                     form.LumpSumPaymentsB = amount;
-                    break;
+                    return nameof(form.LumpSumPaymentsB);
                 case "LUMPSUMPAYMENTSD":
                     form.LumpSumPaymentsD = amount;
-                    break;
+                    return nameof(form.LumpSumPaymentsD);
                 case "LUMPSUMPAYMENTSE1":
                     form.LumpSumPaymentsE1 = amount;
-                    break;
+                    return nameof(form.LumpSumPaymentsE1);
                 case "LUMPSUMPAYMENTSE2":
                     form.LumpSumPaymentsE2 = amount;
-                    break;
+                    return nameof(form.LumpSumPaymentsE2);
                 case "LUMPSUMPAYMENTSE3":
                     form.LumpSumPaymentsE3 = amount;
-                    break;
+                    return nameof(form.LumpSumPaymentsE3);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The same for the three standard fields of the termination payment form.</summary>
+        private static string SetStandardField(FrmPaymentSummaryETP form, string name, decimal amount)
+        {
+            switch (Normalise(name))
+            {
+                case "TOTALTAXWITHHELD":
+                    form.TotalTaxWithheld = amount;
+                    return nameof(form.TotalTaxWithheld);
+                case "TAXABLECOMPONENT":
+                    form.TaxableComponent = amount;
+                    return nameof(form.TaxableComponent);
+                case "TAXFREECOMPONENT":
+                    form.TaxfreeComponent = amount;
+                    return nameof(form.TaxfreeComponent);
+                default:
+                    return null;
             }
         }
 
@@ -371,6 +446,15 @@
             return new string((name ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
+        /// <summary>The report row of a standard line that its form leaves out.</summary>
+        private static IRptEmployeePaymentSummary CreateUnplacedRow(PEmployeePaymentSummary summary, PReportableEmployeePaymentSummaryField line)
+        {
+            var card = summary.EmployeePayrollDetails.Card;
+            var templateField = line.ReportablePaymentSummaryField;
+            return new RptEmployeePaymentSummary(templateField.RecordID, card.RecordID, summary.EmployeePayrollDetails.EmploymentBasis,
+                GetCardName(card), card.CardIdentifier, templateField.Name, templateField.GeneratedDescription, line.GeneratedAmount, line.Amount);
+        }
+
         /// <summary>"Last, First" for an individual, the company name otherwise.</summary>
         private static string GetCardName(PCard card)
         {
